The handle swings freely through any angle, so it can spin right round its hinge like a propeller. A real drawer handle hangs between two stops. The drawer also ends its travel silently: at fully closed or fully open it stops dead, with no knock and no rebound. I'd like the handle to have optional hinge stops that a designer can set per puzzle. Both the handle and the drawer should strike their stops audibly, with an optional, tunable bounce, so the mechanism feels physical. Existing puzzles that set none of this should keep behaving as they do now.

Each frame, Update caps the handle's angular velocity and settles the drawer's linear velocity in ApplyLimits. It then rotates the handle by AngularVelocity times Time.deltaTime about Vector3.right and adds the same amount to TotalRotation. The drawer moves along its local forward axis by LinearVelocity times Time.deltaTime, and that amount is added to TotalLinearMovement. TotalRotation is accumulated but nothing ever reads it. The handle's only constraint is the MaxAngularVelocity clamp, so gravity from SimGravity or a drag in TouchMove can carry it through a full turn and beyond.

The drawer does have limits, but ApplyLimits handles them by rewriting the velocity. If the next position would fall below 0 or above DrawerMoveLimit, LinearVelocity is set to whatever lands exactly on the limit this frame, and that value survives into the next frame. The next frame's clamp brings it to zero. Nothing marks the moment of arrival, so nothing can play a sound or push the drawer back.

Take an example. DrawerMoveLimit is 0.3, TotalLinearMovement is 0.29, LinearVelocity is 0.5 and the frame is 0.04 s. The drawer would reach 0.31. Today LinearVelocity becomes (0.3 − 0.29) / 0.04 = 0.25, the drawer lands on 0.3, and the next frame clears the velocity. For the handle, take TotalRotation 75, AngularVelocity 200 and a 0.05 s frame. Today it turns 10 degrees to 85 and keeps going, whatever the mesh looks like.

One idea is to extend the existing velocity-rewrite pattern to the handle. I won't, because that pattern throws away the speed at impact, and the speed at impact is exactly what a knock volume and a rebound need. Instead I'll resolve stops during the step itself. One helper takes a position, a velocity and a min/max range. It clamps the position the velocity would reach this frame, moves the position to the clamped value, and returns the step actually taken so the caller can apply it to the transform. When the clamp bites, the velocity is reversed and scaled by a new StopRestitution, and the helper reports the pre-impact speed. The handle and the drawer share this one code path. The per-axis difference is just the range and the transform the step is applied to.

With the helper in place, ApplyLimits shrinks. It keeps the MaxAngularVelocity clamp and the rule that a non-moveable drawer has zero LinearVelocity, and it loses the drawer clamp. Its summary comment loses the claim about keeping the drawer's step between closed and DrawerMoveLimit, since that is no longer true of it. The class summary above Update gains a sentence about stops, knocks and rebound.

The handle stops need a reference angle. TotalRotation starts at zero and counts degrees about the hinge from the pose the handle begins in, so the new HandleMinAngle and HandleMaxAngle are measured from that pose. The comment says they should bracket 0. If they don't, the first step snaps the handle onto the nearer stop.

Because existing prefabs have no serialized value for the new fields, a bare pair of angles would default to 0 and 0 and freeze every handle. So the limits sit behind a HandleRotationLimited flag, also defaulting to false. When the flag is off, Update passes negative and positive infinity as the range. Mathf.Clamp then returns the value unchanged, and the handle behaves exactly as before. StopRestitution also defaults to 0, which turns every stop into a dead stop.

With restitution 0 the drawer's motion stays practically the same. In the example it still lands on 0.3, and LinearVelocity goes to zero in the same frame rather than one frame later. That makes no visible difference, and the slide audio is already silent by the next frame anyway.

With the new code and a StopRestitution of 0.5, the drawer example lands on 0.3 and reports an impact of 0.5. LinearVelocity becomes −0.25, so the drawer rebounds. With HandleRotationLimited on, HandleMaxAngle 80 and the same restitution, the handle example turns only 5 degrees to 80, reports an impact of 200, and continues at −100 degrees per second.

The knock needs care, because a naive version fires every frame while something rests against a stop. If the player drags the drawer against the end, TouchMove keeps setting an outward LinearVelocity. If the handle hangs on a stop, SimGravity keeps pushing it into the stop. Every one of those frames would clamp and produce an impact. So the helper reports an impact only when the position was not already at the stop before the step, which means only when the stop is actually reached.

Resting contact still reverses and scales the velocity. With restitution 0 that simply zeroes it, so a handle held against a stop by gravity stays put, silently. With a positive restitution, a dragged drawer could flicker slightly, but TouchMove overwrites the velocity on each move, so that is harmless.

The sound gets its own non-looping AudioSource, created in Start only when StopAudioClip is set, just as the rotate and slide sources are. Sharing the slide source would cut its loop on every knock. The knock plays as a one-shot whose volume is the impact speed divided by AngVelocityForMaxAudio for the handle and LinVelocityForMaxAudio for the drawer. Reusing those existing scales avoids a second pair of tuning fields and keeps knock loudness proportional to the loop loudness at the same speed.

Both divisions can produce NaN when a designer leaves a scale at 0 and there is no impact. So the sound helper returns early unless the volume is strictly greater than zero, and that test also rejects NaN. Tiny rebounds give tiny volumes rather than needing a separate threshold. Sleeping still ends the process: once both velocities fall below MinAwakeVelocity for SleepTime, everything stops. UpdateSleeping can leave the one-shot alone, because it ends by itself.

Edge cases remain. With Time.deltaTime at zero, Update still runs the move code, and the helper must do nothing then. Otherwise a position outside its range would count as an impact on a paused frame, so the helper returns no step and no impact. Solving still reads TotalLinearMovement after the step, and the save format is untouched. The handle angle was never saved and still isn't, so on load the stops are again measured from the handle's starting pose. That is probably where the scene leaves it.

Tests should pin down five things: an unlimited handle turns exactly as much as before; a limited handle never leaves its range; a stop is reached with a single knock; resting against a stop is silent; and the drawer with restitution 0 ends exactly at 0 or DrawerMoveLimit.

@@ -23,6 +23,27 @@
     public float AngVelocityForMaxAudio;
     public float LinVelocityForMaxAudio;
 
+    /// <summary>
+    /// Hinge stops for the handle, in degrees about its local X axis measured from the pose it
+    /// starts in, so HandleMinAngle should be at most 0 and HandleMaxAngle at least 0. Without
+    /// HandleRotationLimited the handle turns freely.
+    /// </summary>
+    public bool HandleRotationLimited;
+    public float HandleMinAngle;
+    public float HandleMaxAngle;
+
+    /// <summary>
+    /// Share of its speed that the handle or the drawer keeps, reversed, when it reaches a stop.
+    /// 0 stops it dead.
+    /// </summary>
+    public float StopRestitution;
+
+    /// <summary>
+    /// Knock played when the handle or the drawer reaches a stop, as loud as the speed of impact
+    /// against AngVelocityForMaxAudio or LinVelocityForMaxAudio.
+    /// </summary>
+    public AudioClip StopAudioClip;
+
     private float SleepTimer;
     private TouchInterface TouchInt;
     private float AngularVelocity;
@@ -32,6 +53,7 @@
     private float TotalLinearMovement;
     private AudioSource RotateAudio;
     private AudioSource SlideAudio;
+    private AudioSource StopAudio;
 
     public class PuzzleItemHingedDrawerHandleSaveData : PuzzleItemBase.PuzzleItemSaveData
     {
@@ -63,12 +85,22 @@
             SlideAudio.clip = SlideAudioClip;
             SlideAudio.loop = true;
         }
-    }
-
-    /// <summary>
-    /// The handle turns about its local X axis (the hinge) and the drawer slides along its own
-    /// forward axis, from 0 (closed) to DrawerMoveLimit. Pulling it past DrawerMinSolvedPosition
-    /// solves the puzzle.
+
+        // Knocks get a source of their own so they never cut the rotate or slide loops.
+        if (StopAudioClip)
+        {
+            StopAudio = gameObject.AddComponent<AudioSource>();
+            StopAudio.clip = StopAudioClip;
+            StopAudio.loop = false;
+        }
+    }
+
+    /// <summary>
+    /// The handle turns about its local X axis (the hinge), between HandleMinAngle and
+    /// HandleMaxAngle when HandleRotationLimited, and the drawer slides along its own forward
+    /// axis, from 0 (closed) to DrawerMoveLimit. Either one knocks when it reaches a stop and
+    /// rebounds by StopRestitution. Pulling the drawer past DrawerMinSolvedPosition solves the
+    /// puzzle.
     /// </summary>
     void Update()
     {
@@ -83,10 +115,17 @@
         LinearVelocity -= LinearVelocity * Mathf.Clamp01(LinearDamping * Time.deltaTime);
         ApplyLimits();
 
-        transform.Rotate(Vector3.right, AngularVelocity * Time.deltaTime);
-        TotalRotation += AngularVelocity * Time.deltaTime;
-        Drawer.localPosition += Drawer.localRotation * Vector3.forward * (LinearVelocity * Time.deltaTime);
-        TotalLinearMovement += LinearVelocity * Time.deltaTime;
+        float minAngle = HandleRotationLimited ? HandleMinAngle : float.NegativeInfinity;
+        float maxAngle = HandleRotationLimited ? HandleMaxAngle : float.PositiveInfinity;
+        float impact;
+
+        float turn = StepWithStops(ref TotalRotation, ref AngularVelocity, minAngle, maxAngle, out impact);
+        transform.Rotate(Vector3.right, turn);
+        PlayStopSound(impact / AngVelocityForMaxAudio);
+
+        float slide = StepWithStops(ref TotalLinearMovement, ref LinearVelocity, 0.0f, DrawerMoveLimit, out impact);
+        Drawer.localPosition += Drawer.localRotation * Vector3.forward * slide;
+        PlayStopSound(impact / LinVelocityForMaxAudio);
 
         if (!Solved && TotalLinearMovement >= DrawerMinSolvedPosition)
         {
@@ -109,8 +148,8 @@
     }
 
     /// <summary>
-    /// Caps the turning speed and keeps the drawer's next step between closed and
-    /// DrawerMoveLimit; a drawer that is not moveable does not slide.
+    /// Caps the turning speed; a drawer that is not moveable does not slide. The stops are
+    /// applied as each one moves, in StepWithStops.
     /// </summary>
     private void ApplyLimits()
     {
@@ -120,11 +159,49 @@
         {
             LinearVelocity = 0.0f;
         }
-        float next = TotalLinearMovement + LinearVelocity * Time.deltaTime;
-        if (Time.deltaTime > 0.0f && (next < 0.0f || next > DrawerMoveLimit))
-        {
-            LinearVelocity = (Mathf.Clamp(next, 0.0f, DrawerMoveLimit) - TotalLinearMovement) / Time.deltaTime;
-        }
+    }
+
+    /// <summary>
+    /// Moves position by velocity over this frame without passing min or max, and returns the
+    /// step taken. At a stop the velocity reverses, scaled by StopRestitution. impact is the
+    /// speed at which a stop was reached, or 0 when none was, or when the position already
+    /// rested against it, so that holding something against a stop does not knock every frame.
+    /// </summary>
+    private float StepWithStops(ref float position, ref float velocity, float min, float max, out float impact)
+    {
+        impact = 0.0f;
+        if (Time.deltaTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float next = position + velocity * Time.deltaTime;
+        float stopped = Mathf.Clamp(next, min, max);
+        if (stopped != next)
+        {
+            if (position != stopped)
+            {
+                impact = Mathf.Abs(velocity);
+            }
+            velocity = -velocity * StopRestitution;
+        }
+
+        float step = stopped - position;
+        position = stopped;
+        return step;
+    }
+
+    /// <summary>
+    /// Plays the knock at the given volume, clamped to 1. Nothing plays for a volume that is not
+    /// above 0, which also covers a speed scale of 0.
+    /// </summary>
+    private void PlayStopSound(float volume)
+    {
+        if (StopAudio == null || !(volume > 0.0f))
+        {
+            return;
+        }
+        StopAudio.PlayOneShot(StopAudioClip, Mathf.Clamp01(volume));
     }
 
     /// <summary>
